A ResponseRe that already holds values gives wrong results when another record is read into it. The writer leaves out every number that is zero, but the reader only clears the two strings, so an old retcode, forbidMin or gsId survives and a successful reply can still look like a refusal. Reading should give the fields the record carries and defaults for the rest. pIndex should still change only when the record carries it. The field numbering is also spelled out separately for writing and reading; it should be defined once. Bytes written must stay identical, and init must keep its present effect.

The format rests on a convention of omission. marshal writes a number only when it is not zero and a string only when its length is above zero, and closes the record with a zero byte. A missing field is therefore information: it tells the reader that the sender held zero or an empty string. The reader has to turn that absence back into a default, or the two directions do not agree.

Today the reader does this for info and chargeIp alone. unmarshal calls init, which assigns string.Empty to those two, and then enters the loop that assigns fields by id. The comment above that call admits that a numeric field left out of the stream keeps whatever this instance held. For an instance fresh from the constructor this is harmless, because the numbers are zero anyway. For one that has been filled before, it is wrong.

A concrete case shows how bad the result is. Suppose an instance holds retcode 8, forbidMin 30 and forbidLeftMS 1800000 from a refused login. The next record is a success with startMS 5000 and gsId 3, so it consists of tag 12 with its value, tag 24 with its value, and the closing 0. Under the present lines the instance ends up with startMS 5000 and gsId 3, but retcode is still 8 and forbidMin is still 30.

That mixture matters to the client. Its handler treats retcode 0 as success, and for retcode 8 it formats a message from info, forbidMin and forbidLeftMS. Success is exactly the value that never travels, so the most important outcome is the one a reused instance cannot receive. With every carried field cleared first, the same record gives retcode 0, forbidMin 0, forbidLeftMS 0, startMS 5000 and gsId 3, which is what the sender had.

I do not know that the dispatch code reuses instances; it probably creates one per message, and that still has to be checked. The correction is worth making either way, since unmarshal is public and nothing in its signature warns that the target must be new. The cost is a handful of assignments before a read, which is negligible beside decoding the record.

The class already has the right operation. reset puts the carried fields at zero or empty, so unmarshal can call it in place of init. The other obvious route is to extend init with the numbers, but init is public as well, and code elsewhere may call it expecting only the strings to change. I leave its body alone and put a comment on it saying that it covers the strings only, so nobody takes it for the full reset.

The parameterless constructor assigns the same two empty strings by hand. I let it call reset too. On a new object the numbers are already zero, so the resulting state is the same, and marshal can still read Length on both strings. The gain is that a new instance and an instance about to be read into start from one definition of the defaults, and a field added later needs its default in one place.

pIndex needs a deliberate decision. It is written under tag 248 when it is not zero, so in principle it has the same stale-value question. But it has its own setter outside the record's data, and reset does not touch it. A caller may set it before reading, and clearing it could lose that value. I keep its present behaviour: it changes only when the record carries id 62. The comment on reset says so, which makes the exception visible.

The second half of the need is the numbering. marshal uses finished tag bytes such as 9, 12 and 29, while unmarshal switches on ids such as 2, 3 and 7. A reader has to shift by two and subtract the length type to see that 29 and case 7 mean the same field. The comment in marshal works this out for two of the tags, which is a sign that the numbers do not speak for themselves. A slip on either side would silently send a value into another field or into the skip branch.

So I give each id one named constant and use it in both directions. The tag is computed as the id shifted left by LENGTH_TYPE_BITS, combined with the length type. For chargeIp that is 7 shifted by 2, giving 28, plus 1 for a string, giving 29 as before. For info it is 9, for retcode 4, and for pIndex 62 becomes 248, which still fits in a byte. The constants are private, so the class offers nothing new to callers.

I considered naming the finished tags instead, but then each field would have two numbers to keep in step, which is the same weakness under nicer names. Three small helpers, for int, long and string, hold the rule about leaving out defaults and build the tag from the id. marshal then reads as a list of fields in the order they travel. That order is unchanged, and so are the value overloads used, since each helper takes the field's own type.

Some details must not drift. A null string assigned to info by a caller fails today when marshal reads its Length, and the string helper reads Length in the same way, so that case neither gains nor loses protection. The helper passes a byte to marshal1, where the present code passes integer literals up to 248; marshal1 most likely takes a byte, and the compiler will settle that. On the reading side, the length type is still handed to the stream methods, and an unknown id still goes to the default branch.

There is one more observable consequence. If the stream throws partway through a record, the numbers not yet reached now hold zero where they used to hold old values. Neither state is a valid reply, and the exception still reaches the caller, so nobody should be looking at the instance. I accept this rather than decoding into temporaries first, which would add a second copy of every field for a situation that already leaves a half-filled object today.

A test should fill an instance with nonzero values in every field, read a record written from a default instance into it, and expect zeros and empty strings everywhere except pIndex, which keeps its earlier value. A second should write a fully populated instance and compare the tag bytes with 4, 9, 12, 16, 20, 24, 29, 32 and 248 in that order, followed by the closing 0. A third should confirm that init on a filled instance still clears only info and chargeIp.

@@ -2,8 +2,10 @@
  * Carries a return code, an info string, a start time, forbid minutes and remaining forbid
  * milliseconds, a gsId, and a charge address and port as a tagged record. Only nonzero numbers and
  * non-empty strings are written, each after a tag byte of field id << 2 plus a length type, and
- * tag 0 closes the record. unmarshal resets the two strings through init and then assigns fields
- * by id until it reads 0.
+ * tag 0 closes the record. A field that is missing from the record therefore stands for zero or
+ * the empty string: unmarshal puts all carried fields at these defaults through reset and then
+ * assigns fields by id until it reads 0. The field ids are declared once, as the FIELD_ constants,
+ * and both directions use them.
  */
 using System;
 using LanraRel.Bean;
@@ -13,6 +15,26 @@
 	public class ResponseRe : IBean
 	{
 		public const int BEAN_TYPE = 12;
+
+		// Field ids of the record, shared by marshal and unmarshal. The other side of the
+		// connection reads the same numbers, so an id must keep its meaning.
+		private const int RECORD_END = 0;
+		private const int FIELD_RETCODE = 1;
+		private const int FIELD_INFO = 2;
+		private const int FIELD_START_MS = 3;
+		private const int FIELD_FORBID_MIN = 4;
+		private const int FIELD_FORBID_LEFT_MS = 5;
+		private const int FIELD_GS_ID = 6;
+		private const int FIELD_CHARGE_IP = 7;
+		private const int FIELD_CHARGE_PORT = 8;
+		private const int FIELD_PINDEX = 62;
+
+		// A tag byte holds the field id above the length type, which fills the lowest bits.
+		private const int LENGTH_TYPE_BITS = 2;
+		private const int LENGTH_TYPE_MASK = (1 << LENGTH_TYPE_BITS) - 1;
+		private const int LENGTH_TYPE_NUMBER = 0;
+		private const int LENGTH_TYPE_STRING = 1;
+
 		public int		pIndex;
 		public int		retcode;
 		public string		info;
@@ -37,12 +59,13 @@
 		
 		public ResponseRe() 
 		{
-			// info and chargeIp start empty so that marshal can read their Length without a null
-			// check.
-			info = string.Empty;
-			chargeIp = string.Empty;
-		}
-		
+			// A new instance starts from the same defaults as unmarshal. info and chargeIp are
+			// empty, so marshal can read their Length without a null check.
+			reset();
+		}
+		
+		// Puts every carried field at the value that marshal leaves out: zero or the empty string.
+		// unmarshal relies on this for the fields a record does not contain. pIndex is not touched.
 		public void reset() 
 		{
 			retcode = 0;
@@ -97,6 +120,8 @@
 			return 256;
 		}
 		
+		// Empties the two strings only; the numbers keep their values. Use reset to clear all
+		// carried fields.
 		public void init()
 		{
 			info = string.Empty;
@@ -109,63 +134,85 @@
 			return r;
 		}
 
+		private static byte tagOf(int fieldId, int lengthType) 
+		{
+			return (byte)((fieldId << LENGTH_TYPE_BITS) | lengthType);
+		}
+
+		// The three writers below leave out a field that holds its default, see reset.
+		private static void marshalInt(OctetsStream s, int fieldId, int value) 
+		{
+			if (value == 0) return;
+			s.marshal1(tagOf(fieldId, LENGTH_TYPE_NUMBER)).marshal(value);
+		}
+
+		private static void marshalLong(OctetsStream s, int fieldId, long value) 
+		{
+			if (value == 0) return;
+			s.marshal1(tagOf(fieldId, LENGTH_TYPE_NUMBER)).marshal(value);
+		}
+
+		private static void marshalString(OctetsStream s, int fieldId, string value) 
+		{
+			if (value.Length == 0) return;
+			s.marshal1(tagOf(fieldId, LENGTH_TYPE_STRING)).marshal(value);
+		}
+
 		public OctetsStream marshal(OctetsStream s) 
 		{
-			if (retcode != 0) s.marshal1(4).marshal(retcode);
-			// Tag 9 is id 2 with length type 1, the string form. Tag 29 is id 7, chargeIp, also
-			// with type 1. All numeric fields here use type 0.
-			if (info.Length > 0) s.marshal1(9).marshal(info);
-			if (startMS != 0) s.marshal1(12).marshal(startMS);
-			if (forbidMin != 0) s.marshal1(16).marshal(forbidMin);
-			if (forbidLeftMS != 0) s.marshal1(20).marshal(forbidLeftMS);
-			if (gsId != 0) s.marshal1(24).marshal(gsId);
-			if (chargeIp.Length > 0) s.marshal1(29).marshal(chargeIp);
-			if (chargePort != 0) s.marshal1(32).marshal(chargePort);
-			if (pIndex != 0) s.marshal1(248).marshal(pIndex);
-			return s.marshal1(0);
+			marshalInt(s, FIELD_RETCODE, retcode);
+			marshalString(s, FIELD_INFO, info);
+			marshalLong(s, FIELD_START_MS, startMS);
+			marshalInt(s, FIELD_FORBID_MIN, forbidMin);
+			marshalLong(s, FIELD_FORBID_LEFT_MS, forbidLeftMS);
+			marshalLong(s, FIELD_GS_ID, gsId);
+			marshalString(s, FIELD_CHARGE_IP, chargeIp);
+			marshalInt(s, FIELD_CHARGE_PORT, chargePort);
+			marshalInt(s, FIELD_PINDEX, pIndex);
+			return s.marshal1(RECORD_END);
 		}
 
 		public OctetsStream unmarshal(OctetsStream s) 
 		{
-			// Only info and chargeIp are reset here, so a numeric field the stream leaves out
-			// keeps whatever value this instance held.
-			init();
+			// marshal leaves out defaults, so a field the stream does not contain must end up at
+			// its default and not at what this instance held before. Only pIndex keeps its value.
+			reset();
 			
 			for (;;) 
 			{
 				Int32 tag = s.unmarshalUInt1();
-				Int32 tlen = tag & 0x3;
-				switch (tag >> 2) 
+				Int32 tlen = tag & LENGTH_TYPE_MASK;
+				switch (tag >> LENGTH_TYPE_BITS) 
 				{
-				case 0:
+				case RECORD_END:
 					return s;
-				case 1:
+				case FIELD_RETCODE:
 					retcode = s.unmarshalInt(tlen);
 					break;
-				case 2:
+				case FIELD_INFO:
 					info = s.unmarshalString(tlen);
 					break;
-				case 3:
+				case FIELD_START_MS:
 					startMS = s.unmarshalLong(tlen);
 					break;
-				case 4:
+				case FIELD_FORBID_MIN:
 					forbidMin = s.unmarshalInt(tlen);
 					break;
-				case 5:
+				case FIELD_FORBID_LEFT_MS:
 					// forbidLeftMS and gsId use 64-bit reads, matching the long values marshal
 					// writes.
 					forbidLeftMS = s.unmarshalLong(tlen);
 					break;
-				case 6:
+				case FIELD_GS_ID:
 					gsId = s.unmarshalLong(tlen);
 					break;
-				case 7:
+				case FIELD_CHARGE_IP:
 					chargeIp = s.unmarshalString(tlen);
 					break;
-				case 8:
+				case FIELD_CHARGE_PORT:
 					chargePort = s.unmarshalInt(tlen);
 					break;
-				case 62:
+				case FIELD_PINDEX:
 					pIndex = s.unmarshalInt(tlen);
 					break;
 				default:
